TableFactorElements in the Oracle parser repeats the same cursor bookkeeping for each of its six table-factor forms. Only the sub-rule and a few numbered locals differ between the copies. This hides the order of the alternatives, which decides how an ambiguous table factor is read. It also means that a new form, or a fix to the backtracking, has to be copied carefully by hand. Rewrite the rule so that the ordered choice is easy to read and the bookkeeping exists once. The accepted input, the order of alternatives, the returned nodes and the fallback to the base rule must stay as they are.

TableFactorElements is an ordered choice. It tries DynamicSqlVarRefFactor, XmlTableFactor, OnlyTableReference, ContainersClause, ShardsClause and QueryTableExpression in that order, returns the first node that succeeds, and passes the original fragment to base.TableFactorElements when none does. The order is the real content of the rule, because an earlier alternative shadows a later one on input that both accept.

In the present code that order is buried. Each alternative allocates a cursor with MλAlloc, records RootIndex in parentIndex_0, saves, creates a fragment and calls its sub-rule. It then either rolls back, or syncs, commits, calls SyncParent and returns. After a failure it resets the cursor to parentIndex_0. All of this is written out six times, and the only meaningful difference between the copies is the name of the sub-rule.

The locals make it harder to follow. There is a structured and an optional variable for each alternative, and their numbers do not line up: optional_5 feeds structured_1, optional_1 feeds structured_2, and optional_3 feeds structured_5. Nothing is wrong with the results, but a reader has to check every pairing. Someone who adds a seventh form by copying a block can easily test one variable and return another. The compiler would not object, since all of them convert to SqlTableFactor.

The backtracking steps are also the part where a slip is hardest to notice. If one copy lost its Rollback or its SyncParent, only the form parsed by that copy would misbehave, and the symptom would probably appear somewhere else in the statement. I want those steps to exist once, so that they are either right for all six alternatives or wrong for all six.

My plan is a private method, TryTableFactor, which takes the fragment and one alternative, performs the whole attempt, and reports success through a bool with the node in an out parameter. TableFactorElements then becomes six short tests followed by the base call. I keep the existing regions, because they name the alternatives and make the precedence visible at a glance.

The alternative is passed as a delegate, and it needs its own delegate type because the sub-rules take their fragment by `in`. Func cannot express an `in` parameter, and passing the fragment by value would depart from how the rule calls its sub-rules today. The delegate also receives the parser as a parameter, so the lambdas capture nothing. The compiler can then cache each one, instead of allocating a delegate for every attempt in a rule that probably runs for every table in a FROM clause.

I considered a static array of alternatives with a loop over it. That would be shorter still, but the order would move out of the method into a field, and stepping through a single alternative in a debugger would become more awkward. I also considered splitting the attempt into a begin helper and an end helper around a direct sub-rule call. That would pass the cursor and the fragment around by ref and would leave the caller responsible for pairing the two halves, which is the kind of discipline I am trying to remove.

I do not make the helper generic. Every node already leaves this method as a SqlTableFactor, so the delegate can return that type and the lambda performs the same conversion that the return statement performs now. The failure test stays AnyTypeButStructMatch.MatcherOps.MλIsFail, which the present code already applies to a SqlTableFactor in the ShardsClause and QueryTableExpression blocks. The bool result means that the caller relies on that test and does not add a separate null check.

Take a fragment that only ContainersClause accepts, and suppose its cursor has RootIndex 7. Today the first three blocks each set parentIndex_0 to 7, get a failing result, roll back and reset to 7. The fourth block stores the node in optional_2, syncs, commits, copies the node to structured_3, calls SyncParent and returns it. With the new code, the first three calls to TryTableFactor each record 7, roll back, reset to 7 and return false. The fourth call performs Sync, Commit and SyncParent in the same order and returns true, and the method returns that same node. ShardsClause and QueryTableExpression are not tried in either version.

Now take a fragment that none of the six accepts. Today six failures each end in Reset(7), and base.TableFactorElements receives s. Afterwards there are six false results, each one after its own Reset(7), and the base rule still receives the same s by `in`. The forms that this override does not cover therefore still reach the base implementation.

One detail does change inside. At present a single local cursor is handed to MλAlloc again for each alternative, whereas the helper starts with a default cursor on every call. That should be equivalent, because the base rule is likewise called with s after the failed attempts and presumably allocates a cursor of its own. SyncParent still runs on a cursor allocated from the caller's fragment, since s is passed through by reference.

The case where MλAlloc returns false needs some care. The present code still calls Reset afterwards, using whatever parentIndex_0 holds, which is 0 if no allocation has succeeded yet. I keep that Reset outside the allocation test in the helper, so a fragment that never allocates gets Reset(0) as before. The two versions could differ only if an allocation succeeded for one alternative and then failed for a later one on the same fragment. I take that to be impossible in practice, but it is worth confirming against MλAlloc.

The cost is two more stack frames for each nested table factor, the helper and the lambda, while TableFactorElements itself loses its row of locals. Deeply nested subqueries recurse through this rule, so a parse of a heavily nested FROM clause is worth including among the checks. The comments need attention too: the file header, the summary of the rule and the note before the base call all describe the cursor handling as if it happened in this method, so I bring them into line with the helper.

Tests should pin the behaviour and not the structure. I would parse one table factor for each of the six alternatives and check the node type and the position where parsing continues, because a missing SyncParent would show up in that position. I would add one input that two alternatives accept, to fix the precedence, and one that only the base rule accepts, to prove that the failed attempts leave the fragment untouched. All of these should pass both before and after the rewrite.

@@ -8,8 +8,9 @@
  * fallen back. Sub-rules get a fresh fragment from the cursor and are judged by MλIsFail, and a
  * success is synced and committed into this cursor. Every successful exit calls SyncParent before
  * returning a node built by a Create factory or a constructor, while failing exits reset the
- * cursor to the recorded parent index, and TableFactorElements finally hands the input to the base
- * rule.
+ * cursor to the recorded parent index. TableFactorElements only lists its alternatives in order:
+ * it leaves the cursor work of each attempt to TryTableFactor and finally hands the input to the
+ * base rule.
  */
 namespace Miberia.Ora.Parser
 {
@@ -793,171 +794,109 @@
 
         /// <summary>
         /// Ordered choice over DynamicSqlVarRefFactor, XmlTableFactor, OnlyTableReference,
-        /// ContainersClause, ShardsClause and QueryTableExpression, in that order. Each is tried on
-        /// a fresh fragment after a reset to the recorded index, and the first success is returned
+        /// ContainersClause, ShardsClause and QueryTableExpression, in that order. Each is tried by
+        /// TryTableFactor, which undoes a failed attempt, and the first success is returned
         /// unchanged, so an earlier alternative shadows a later one on input that both accept.
         /// </summary>
         protected override SqlTableFactor TableFactorElements(in Fragment<Token> s)
         {
-            CursorForFragment<Token> c = default;
-            int parentIndex_0 = default;
-            SqlDynamicSqlVarRefFactor structured_0 = default, optional_0 = default;
-            SqlXmlTableFactor structured_1 = default, optional_5 = default;
-            OraOnlyTableReference structured_2 = default, optional_1 = default;
-            OraContainersClause structured_3 = default, optional_2 = default;
-            SqlTableFactor structured_4 = default, optional_3 = default;
-            SqlTableFactor structured_5 = default, optional_4 = default;
-            Fragment<Token> fragment;
+            SqlTableFactor factor;
 
             #region Sub-Rules
 
             #region DynamicSqlVarRefFactor
-            // Every block follows the same steps: allocate, record the root index, save, parse the
-            // sub-rule on its own fragment, then either roll back and reset or sync, commit,
-            // SyncParent and return.
-            if (s.MλAlloc(ref c))
-            {
-                parentIndex_0 = c.c.RootIndex;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                optional_0 = DynamicSqlVarRefFactor(in fragment);
-                if (AnyTypeButStructMatch.MatcherOps.MλIsFail(optional_0))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    structured_0 = optional_0;
-                    c.c.SyncParent();
-                    return structured_0;
-                }
-            }
-            c.c.Reset(parentIndex_0);
+            // Every block hands one sub-rule to TryTableFactor, so all that is decided here is the
+            // order of the alternatives. The lambdas take the parser as p and capture nothing.
+            if (TryTableFactor(in s, (OraParser p, in Fragment<Token> f) => p.DynamicSqlVarRefFactor(in f), out factor))
+            {
+                return factor;
+            }
             #endregion
 
             #region XmlTableFactor
-            if (s.MλAlloc(ref c))
-            {
-                parentIndex_0 = c.c.RootIndex;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                optional_5 = XmlTableFactor(in fragment);
-                if (AnyTypeButStructMatch.MatcherOps.MλIsFail(optional_5))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    structured_1 = optional_5;
-                    c.c.SyncParent();
-                    return structured_1;
-                }
-            }
-            c.c.Reset(parentIndex_0);
+            if (TryTableFactor(in s, (OraParser p, in Fragment<Token> f) => p.XmlTableFactor(in f), out factor))
+            {
+                return factor;
+            }
             #endregion
 
             #region OnlyTableReference
-            if (s.MλAlloc(ref c))
-            {
-                parentIndex_0 = c.c.RootIndex;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                optional_1 = OnlyTableReference(in fragment);
-                if (AnyTypeButStructMatch.MatcherOps.MλIsFail(optional_1))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    structured_2 = optional_1;
-                    c.c.SyncParent();
-                    return structured_2;
-                }
-            }
-            c.c.Reset(parentIndex_0);
+            if (TryTableFactor(in s, (OraParser p, in Fragment<Token> f) => p.OnlyTableReference(in f), out factor))
+            {
+                return factor;
+            }
             #endregion
 
             #region ContainersClause
-            if (s.MλAlloc(ref c))
-            {
-                parentIndex_0 = c.c.RootIndex;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                optional_2 = ContainersClause(in fragment);
-                if (AnyTypeButStructMatch.MatcherOps.MλIsFail(optional_2))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    structured_3 = optional_2;
-                    c.c.SyncParent();
-                    return structured_3;
-                }
-            }
-            c.c.Reset(parentIndex_0);
+            if (TryTableFactor(in s, (OraParser p, in Fragment<Token> f) => p.ContainersClause(in f), out factor))
+            {
+                return factor;
+            }
             #endregion
 
             #region ShardsClause
-            if (s.MλAlloc(ref c))
-            {
-                parentIndex_0 = c.c.RootIndex;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                optional_4 = ShardsClause(in fragment);
-                if (AnyTypeButStructMatch.MatcherOps.MλIsFail(optional_4))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    structured_4 = optional_4;
-                    c.c.SyncParent();
-                    return structured_4;
-                }
-            }
-            c.c.Reset(parentIndex_0);
+            if (TryTableFactor(in s, (OraParser p, in Fragment<Token> f) => p.ShardsClause(in f), out factor))
+            {
+                return factor;
+            }
             #endregion
 
             #region QueryTableExpression
-            if (s.MλAlloc(ref c))
-            {
-                parentIndex_0 = c.c.RootIndex;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                optional_3 = QueryTableExpression(in fragment);
-                if (AnyTypeButStructMatch.MatcherOps.MλIsFail(optional_3))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    structured_5 = optional_3;
-                    c.c.SyncParent();
-                    return structured_5;
-                }
-            }
-            c.c.Reset(parentIndex_0);
-            #endregion
-
-            #endregion
-
-            // Reached only after every alternative failed and the cursor was reset. The base rule
+            if (TryTableFactor(in s, (OraParser p, in Fragment<Token> f) => p.QueryTableExpression(in f), out factor))
+            {
+                return factor;
+            }
+            #endregion
+
+            #endregion
+
+            // Reached only after every alternative failed and its cursor was reset. The base rule
             // receives the caller's original fragment s, so forms not covered here are left to the
             // base implementation.
             return base.TableFactorElements(in s);
         }
+
+
+        /// <summary>
+        /// One alternative of TableFactorElements: runs a sub-rule of the given parser on s.
+        /// </summary>
+        private delegate SqlTableFactor TableFactorAlternative(OraParser parser, in Fragment<Token> s);
+
+
+        /// <summary>
+        /// Tries one alternative on a fresh fragment of s. On success the parent is synced, factor
+        /// holds the parsed node and the result is true. On failure the cursor is rolled back and
+        /// reset to its entry index, factor is null and the result is false, so the caller can try
+        /// the next alternative on the same s.
+        /// </summary>
+        private bool TryTableFactor(in Fragment<Token> s, TableFactorAlternative alternative, out SqlTableFactor factor)
+        {
+            CursorForFragment<Token> c = default;
+            int parentIndex_0 = default;
+            Fragment<Token> fragment;
+
+            factor = null;
+            if (s.MλAlloc(ref c))
+            {
+                parentIndex_0 = c.c.RootIndex;
+                c.c.Save();
+                fragment = c.c.CreateFragment();
+                SqlTableFactor candidate = alternative(this, in fragment);
+                if (AnyTypeButStructMatch.MatcherOps.MλIsFail(candidate))
+                {
+                    c.c.Rollback();
+                }
+                else
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    c.c.SyncParent();
+                    factor = candidate;
+                    return true;
+                }
+            }
+            c.c.Reset(parentIndex_0);
+            return false;
+        }
     }
 }
